When importing 22-11 ARXML files, the connection between an Ethernet connector's application endpoints and its unicast network endpoints depends on the order of the elements in the file. An application endpoint that follows a network endpoint ref is not linked to that ref, and nothing signals the gap, so the imported model is silently incomplete. Every imported application endpoint of a connector should be linked to every unicast network endpoint of the same connector, whichever comes first. Files that list the application endpoints first must keep producing exactly the links they produce today.

The connector import walks the child elements of one Ethernet ECU connector and records three kinds of connections in ConnectionContainerStorage: connector to application endpoint, connector to network endpoint, and application endpoint to network endpoint. The first two depend only on the element being read, so they are always complete. The third joins two elements that sit in different parts of the connector, and this is where the present code falls short.

The cause is that the walk remembers only one side of the pair. When AdaptiveImportApApplicationEndpoint succeeds, its unique name goes into appEndpoints. When a UNICAST-NETWORK-ENDPOINT-REF is read, the code loops over appEndpoints and adds one ApplicationEndpointAndNetworkEndpoint entry per known name. The network endpoint itself is never remembered, so an application endpoint that arrives later has nothing to be joined with. The comment beside that loop says as much: an endpoint that appears after the ref gets no link.

A concrete case shows the effect. Take path "/Pkg/Machine" and short name "Conn1", so uniqueName is "/Pkg/Machine/Conn1". Suppose the connector holds a ref with the text "/Pkg/Net/Ep1" and, after it, one application endpoint whose unique name comes back as "/Pkg/Machine/Conn1/App1". Today the ref is read while appEndpoints is empty, so the loop adds nothing. The application endpoint is then tied to the connector, but no entry joins App1 and Ep1. If the two elements are swapped, the same code does add that entry.

This matters because the result looks healthy. The connector has both endpoints attached, nothing fails, and only the direct relation between them is absent. Whoever reads the imported model has no hint that the cause is the order in which a tool happened to write the elements. I cannot say how often files put the refs first, but nothing in this walk demands the other order, so the importer should not depend on it.

The remedy I choose is to remember both sides and to join each newly read endpoint with the counterparts already known. A ref is linked to every application endpoint read before it, as now, and an application endpoint is linked to every ref read before it. For any given pair, one of the two elements comes second, and the link is made at that moment. No pair is missed, and no pair is made from both sides.

The obvious alternative is to collect both kinds during the walk and to create all the links once the walk is over. It would be slightly shorter, but it moves the Add calls out of the loop over child elements. An exception from one of them would then surface at a different point, probably outside the error handling that applies to each child. Linking during the walk keeps the calls where they are today, and it also keeps the order of the entries unchanged for files that list the application endpoints first.

With the new lines, the refs-first example behaves as follows. Reading the ref adds the entry from connector to network endpoint, stores "/Pkg/Net/Ep1" in NetworkEndpoints and finds no application endpoint to link. Reading the application endpoint adds the entry from connector to application endpoint, stores "/Pkg/Machine/Conn1/App1" in ApplicationEndpoints, then loops over the one stored ref and adds the pair App1 and Ep1. The swapped file gives the same pair through the loop on the ref side, just as it does now.

Repeated elements need some care, because they decide which collections to use. Today the application endpoints sit in a HashSet, so an endpoint name that occurs twice before a ref is linked to that ref once. I keep a set for them and use the return value of its Add: only a name that is new gets linked to the earlier refs. Without that check, an endpoint read once before a ref and again after it would be linked to that ref twice, which does not happen today.

Refs behave differently today: if the same ref text occurs twice after an application endpoint, the loop runs twice and adds the pair twice. I do not want to alter that for existing files, so the network endpoints go into a list instead of a set. An application endpoint that follows two identical refs then also gets the pair twice, and so does one that stands between them. The number of entries for a pair therefore no longer depends on the order, even in this odd case.

Some conditions stay as they are. A ref with empty text is ignored before anything is stored, so it can never be offered to a later application endpoint. An application endpoint for which AdaptiveImportApApplicationEndpoint returns false is neither recorded nor remembered, so it produces no links in either order. The entries that tie the connector to its endpoints are still added on every successful read, including a repeated one.

Both branches of the switch now need the connector name and the two collections, and leaving all of that inline would bury the symmetry in deep nesting. I therefore move each branch into a private method and carry the shared state in a small private class, ConnectorEndpoints, created once per connector right after uniqueName is built. A fresh instance for each connector matters, because links must never cross from one connector to another. The class only holds names, and the calls on ConnectionContainerStorage stay in methods of the importer itself.

The switch keeps its shape: the two wrapper elements still fall through to their children, and unknown elements are still skipped. The comments that describe the old limitation have to go, and the header, the class documentation and the method summary should state the new rule. Otherwise a reader may assume that the sequence of elements still counts.

As for the rest of the program, AutosarImporterCreator maps "22-11" to this class, and AutosarImporter_23_11 derives from it. The 23-11 importer therefore probably picks up the corrected linking as well, provided it does not override the connector import itself. That is welcome, since the order of elements should not matter there either. The signature of AdaptiveImportEthernetEcuConnector and its return value do not change. What consumers of the connection data will notice is additional application-to-network entries for files where a ref precedes an application endpoint.

Tests should pin the result for one connector with two application endpoints and two refs in three arrangements: endpoints first, refs first, and mixed. Each arrangement should yield the same four pairs, while the sequence of the entries may differ when refs come first. Further cases should cover an application endpoint repeated around a ref, which gives one pair, an empty ref before an endpoint, which gives none, and two connectors in one file, whose endpoints must not be linked to each other. The endpoints-first case should also check the sequence of the entries, because that is the behaviour existing files rely on.

@@ -3,7 +3,9 @@
  * default and a strict schema file and overriding how an Ethernet ECU connector element is read.
  * The connector import takes the short name, builds a unique name under the parent path, then
  * walks the child elements. As it goes it records links between the connector, its application
- * endpoints and its unicast network endpoints in ConnectionContainerStorage. A connector marked as
+ * endpoints and its unicast network endpoints in ConnectionContainerStorage. Every imported
+ * application endpoint of a connector is linked to every unicast network endpoint of the same
+ * connector, whichever of the two comes first in the file. A connector marked as
  * required is either queued in CreationContainerStorage when filtering is on, or created directly
  * in TargetModel.
  */
@@ -18,6 +20,10 @@
     /// <summary>
     /// Importer of ARXML files with schema version 22-11.
     /// </summary>
+    /// <remarks>
+    /// The links between the endpoints of an Ethernet ECU connector do not depend on the order of
+    /// the elements in the file.
+    /// </remarks>
     /// <seealso cref="torneTec.Common.BusData.Importer.Importer.Autosar.R21_11.AutosarImporter_21_11" />
     internal class AutosarImporter_22_11 : AutosarImporter_21_11
     {
@@ -29,6 +35,29 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Endpoints of a single Ethernet ECU connector that have been read so far.
+        /// </summary>
+        private sealed class ConnectorEndpoints
+        {
+            public ConnectorEndpoints(string connectorUniqueName)
+            {
+                ConnectorUniqueName = connectorUniqueName;
+            }
+
+            public string ConnectorUniqueName { get; }
+
+            // A set, so that an application endpoint read twice is not linked twice to one ref.
+            public ISet<string> ApplicationEndpoints { get; } = new HashSet<string>();
+
+            // A list, so that a repeated ref gives the same number of links in any position.
+            public IList<string> NetworkEndpoints { get; } = new List<string>();
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Returns whether connectors are selected for import at all; when they are not, the reader
-        /// is not moved and uniqueName stays null.
+        /// is not moved and uniqueName stays null. Application endpoints and network endpoints of
+        /// the connector are linked to each other regardless of their order in the file.
         /// </summary>
         protected override bool AdaptiveImportEthernetEcuConnector(XmlReader xmlReader, string path, out string uniqueName)
         {
@@ -85,9 +115,9 @@
                 uniqueName = $"{path}/{shortName}";
 
                 var skipRead = false;
-                // Holds the application endpoints read so far, so that each later network endpoint
-                // ref can be linked to them.
-                ICollection<string> appEndpoints = new HashSet<string>();
+                // Holds the endpoints of both kinds read so far, so that each further endpoint can
+                // be linked to its counterparts. It is created anew for every connector.
+                var endpoints = new ConnectorEndpoints(uniqueName);
                 // After Skip the reader already sits on the next node, so Read is not called again
                 // and that node is not lost.
                 while (skipRead && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read())
@@ -101,32 +131,15 @@
                             switch (xmlReader.LocalName)
                             {
                                 // These are only wrappers, so the loop carries on into their
-                                // children instead of skipping them.
+                                // children instead of skipping them. Either one may come first.
                                 case "AP-APPLICATION-ENDPOINTS":
                                 case "UNICAST-NETWORK-ENDPOINT-REFS":
                                     break;
                                 case "AP-APPLICATION-ENDPOINT":
-                                    {
-                                        if (AdaptiveImportApApplicationEndpoint(xmlReader, uniqueName, out var importedApEndpointUniqueName))
-                                        {
-                                            ConnectionContainerStorage.EthernetECUConnectorAndApplicationEndpoint.Add(uniqueName, importedApEndpointUniqueName);
-                                            appEndpoints.Add(importedApEndpointUniqueName);
-                                        }
-                                        break;
-                                    }
+                                    ImportConnectorApplicationEndpoint(xmlReader, endpoints);
+                                    break;
                                 case "UNICAST-NETWORK-ENDPOINT-REF":
-                                    var importedNwEndpointUniqueName = xmlReader.ReadString();
-                                    if (!string.IsNullOrEmpty(importedNwEndpointUniqueName))
-                                    {
-                                        ConnectionContainerStorage.EthernetECUConnectorAndNetworkEndpoint.Add(uniqueName, importedNwEndpointUniqueName);
-                                        // Only application endpoints read before this ref get
-                                        // linked to it; an endpoint that appears after the ref
-                                        // gets no link here.
-                                        foreach (var apEndpoint in appEndpoints)
-                                        {
-                                            ConnectionContainerStorage.ApplicationEndpointAndNetworkEndpoint.Add(apEndpoint, importedNwEndpointUniqueName);
-                                        }
-                                    }
+                                    ImportConnectorNetworkEndpointRef(xmlReader, endpoints);
                                     break;
                                 // Unknown elements are skipped together with their whole subtree.
                                 default:
@@ -174,5 +187,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Imports an application endpoint of a connector and links it to the network endpoints
+        /// whose refs were read before it.
+        /// </summary>
+        private void ImportConnectorApplicationEndpoint(XmlReader xmlReader, ConnectorEndpoints endpoints)
+        {
+            if (!AdaptiveImportApApplicationEndpoint(xmlReader, endpoints.ConnectorUniqueName, out var importedApEndpointUniqueName))
+            {
+                return;
+            }
+
+            ConnectionContainerStorage.EthernetECUConnectorAndApplicationEndpoint.Add(endpoints.ConnectorUniqueName, importedApEndpointUniqueName);
+            // An endpoint that is already known has been linked to all refs read so far.
+            if (endpoints.ApplicationEndpoints.Add(importedApEndpointUniqueName))
+            {
+                foreach (var nwEndpoint in endpoints.NetworkEndpoints)
+                {
+                    ConnectionContainerStorage.ApplicationEndpointAndNetworkEndpoint.Add(importedApEndpointUniqueName, nwEndpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports a unicast network endpoint ref of a connector and links it to the application
+        /// endpoints that were read before it.
+        /// </summary>
+        private void ImportConnectorNetworkEndpointRef(XmlReader xmlReader, ConnectorEndpoints endpoints)
+        {
+            var importedNwEndpointUniqueName = xmlReader.ReadString();
+            if (string.IsNullOrEmpty(importedNwEndpointUniqueName))
+            {
+                return;
+            }
+
+            ConnectionContainerStorage.EthernetECUConnectorAndNetworkEndpoint.Add(endpoints.ConnectorUniqueName, importedNwEndpointUniqueName);
+            // Remembered for the application endpoints that are still to come.
+            endpoints.NetworkEndpoints.Add(importedNwEndpointUniqueName);
+            foreach (var apEndpoint in endpoints.ApplicationEndpoints)
+            {
+                ConnectionContainerStorage.ApplicationEndpointAndNetworkEndpoint.Add(apEndpoint, importedNwEndpointUniqueName);
+            }
+        }
+
+        #endregion
     }
 }
